The pressure plate counts as hit the instant any body part enters its trigger, so an agent that merely brushes it while passing is credited like one that deliberately stands on it. Rooms need a per-plate setting, editable in the inspector, for how long an agent must stay on before the plate counts. Time runs separately for each agent and starts over once it has fully stepped off; the first to finish gets the hit. While someone is waiting, the plate should fade towards its pressed colour, and return if everyone leaves. Existing plates must keep reacting to the first touch.

At present OnTriggerEnter does everything. A collider tagged "bodypart" enters, and the handler goes straight on to register the hit, look up the agent's name and publish a TargetEventData through roomController. There is no notion of duration anywhere on that path, so a foot that clips the edge for one physics step is worth exactly as much as an agent that walks over and stops there. For a tutorial object whose event carries a RewardMultiplier, that blurs what is being taught.

The cause is that entering is the only signal the plate listens to. To measure a stay I need to know when an agent arrives, when it has completely left, and how much simulated time lies between. Arrival is already there. Leaving needs OnTriggerExit, and time needs a steady tick, for which FixedUpdate is the natural place because trigger contacts are produced by the same physics stepping. Adding Time.fixedDeltaTime also means the requirement is in simulated seconds, so it does not shrink or grow when a run is sped up.

The tempting shorter route is OnTriggerStay, accumulating time on each call. I decide against it for two reasons. It fires once per limb, so an agent with two feet down would gather time twice as fast unless I deduplicate by step. It is also not something I want to rely on for a body that has come to rest, since physics may put it to sleep, and standing still is precisely the case that must work. Tracking enters and exits has neither problem.

The unit being timed has to be the agent, not the collider. A walking or shuffling agent lifts one foot while the other stays down, and that is still one uninterrupted stay. So each Hold keeps the agent, the set of its limbs currently on the plate and the accumulated time. Another limb of the same agent joins the existing Hold, and the Hold ends only when its last limb leaves. A set rather than a counter means that an exit for a collider I am not tracking is simply ignored, where a counter could drift.

I want one path to the hit, not a fast one and a slow one. The body that registers and publishes becomes TryPress, guarded by hold.time >= HoldTime, and both OnTriggerEnter and FixedUpdate call it. With HoldTime at its default of 0, a fresh Hold has time 0, the comparison is true, and the press happens inside the enter callback as it does now. That includes the existing trait that several limbs arriving in the same step each produce an event; I leave it alone, because changing how many events a default plate publishes would alter results in rooms already set up. A negative value behaves like 0.

Take an agent whose foot touches the plate for 0.1 seconds. Today that is a hit at the moment of contact. With HoldTime at 0 it still is. With HoldTime at 0.5 and a fixed step of 0.02, the Hold reaches about 0.1 after five ticks, the plate is roughly a fifth of the way from startColor to endColor, then the foot leaves, the Hold is dropped and the colour returns to startColor. Nothing is published. If the agent stays instead, the threshold is met after about 25 ticks, give or take one for float rounding, and one event goes out under its name.

Two agents can wait at once, each with its own time. FixedUpdate goes through the holds in order of arrival and stops as soon as TargetHit is set, so exactly one agent is credited, and on a tie it is the one that came first. The colour follows the longest hold, since that is the one about to finish. Dividing by HoldTime there is safe: the colour is only set when nobody has reached the threshold, which implies the threshold is above the positive time accumulated.

Publishing is the delicate moment. AgentEventPublish probably can lead to the attempt ending, and possibly to ResetPressurePlate being called before it returns, which empties the list while FixedUpdate is looping over it. A foreach would throw in that situation. An indexed loop that rechecks both holds.Count and TargetHit on each turn just ends, and the colour step afterwards is skipped because the list is empty.

Reset has to forget every hold, otherwise time gathered in one attempt would leak into the next. It also clears limbs whose exit never arrives, for example because the collider was disabled on a hit or a limb was deactivated. Exits that come in late after a reset find no matching Hold and do nothing. An exit after a hit must not repaint the plate either, hence the TargetHit check before the colour goes back. One limit remains: if something calls the public reset while an agent stands on a plate not yet hit, that agent has to step off and on again to be timed.

A collider without a GALVOTIAAgentController above it still fails where the name is read, inside TryPress, so the comment there stays true; with a positive HoldTime the failure simply comes when the hold completes. What still has to be checked is whether PressurePlateBase has its own FixedUpdate or OnTriggerExit, because Unity would call only the ones declared here. Other code reaches this component by type, through RoomController and Target, and that type does not change.

Tests should pin down that a default plate publishes on the first touch, that a 0.5 second plate ignores a short brush and restores startColor, that swapping feet does not restart the time, that stepping off completely does, that the earlier of two agents is the only one credited, and that a reset halfway through a hold discards the time gathered so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALVOTIA.Recording.Replay;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	[field: SerializeField] public bool TargetHit { get; private set; }
 	[SerializeField] public RoomController roomController;
 	public int idx;
+	// Seconds an agent has to stay on the plate before it counts as hit. At 0 the first touch counts.
+	[field: SerializeField] public float HoldTime { get; private set; } = 0f;
+
+	// One agent's unbroken stay on the plate, from its first limb on until its last limb off.
+	private class Hold
+	{
+		public GALVOTIAAgentController agent;
+		public readonly HashSet<Collider> limbs = new HashSet<Collider>();
+		public float time;
+	}
+
+	private readonly List<Hold> holds = new List<Hold>();
 
 	private void Start()
 	{
@@ -40,9 +53,25 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		// Any collider tagged "bodypart" counts, so one agent can hit the plate through several
-		// limbs in the same step.
+		// Any collider tagged "bodypart" counts. With HoldTime at 0 one agent can hit the plate
+		// through several limbs in the same step; above 0 its limbs share a single timer.
 		if (col.gameObject.CompareTag("bodypart"))
+		{
+			var agent = col.gameObject.GetComponentInParent<GALVOTIAAgentController>();
+			Hold hold = holds.Find(h => h.agent == agent);
+			if (hold == null)
+			{
+				hold = new Hold { agent = agent };
+				holds.Add(hold);
+			}
+			hold.limbs.Add(col);
+			TryPress(hold);
+		}
+	}
+
+	private void TryPress(Hold hold)
+	{
+		if (hold.time >= HoldTime)
 		{
 			// Captured before ReachTarget sets TargetHit, so the sound plays only on the first hit
 			// since the last reset.
@@ -55,7 +84,7 @@
 
 			// Assumes every "bodypart" sits under an GALVOTIAAgentController; one without it
 			// throws here.
-			string agentName = col.gameObject.GetComponentInParent<GALVOTIAAgentController>().AgentName;
+			string agentName = hold.agent.AgentName;
 			TargetEventData eventData = new TargetEventData(RewardMultiplier, idx, agentName);
 			roomController.AgentEventPublish(eventData);
 
@@ -72,6 +101,38 @@
 				}
 			}
 		}
+	}
+
+	private void FixedUpdate()
+	{
+		// Publishing a hit may reset the plate and empty the list, so both conditions are checked
+		// again on every turn. The first agent to finish ends the loop.
+		float longest = 0f;
+		for (int i = 0; i < holds.Count && !TargetHit; i++)
+		{
+			holds[i].time += Time.fixedDeltaTime;
+			longest = Mathf.Max(longest, holds[i].time);
+			TryPress(holds[i]);
+		}
+
+		// Nobody has finished yet here, so HoldTime is above zero.
+		if (!TargetHit && holds.Count > 0)
+			GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, longest / HoldTime);
+	}
+
+	private void OnTriggerExit(Collider col)
+	{
+		Hold hold = holds.Find(h => h.limbs.Contains(col));
+		if (hold == null)
+			return;
+
+		hold.limbs.Remove(col);
+		if (hold.limbs.Count > 0)
+			return;
+
+		holds.Remove(hold);
+		if (!TargetHit && holds.Count == 0)
+			GetComponent<Renderer>().material.color = startColor;
 	}
 
 	private void ReachTarget()
@@ -92,6 +153,8 @@
 			GetComponent<Animator>().Play("UpPressurePlate");
 		}
 		TargetHit = false;
+		// Disabled colliders send no exit, so holds left from the last attempt are dropped here.
+		holds.Clear();
 		foreach (var target in roomController.Targets)
 			if (target.pressurePlateExample == this)
 				target.isHit = false;
